When the changeset command gets a subcommand name it does not know, the usage it prints as an error is not reliably its own. The failed name has already been read by then, and the command looks for a subcommand a second time before printing. If the next word on the line happens to be a valid subcommand, the user can see that subcommand's usage instead. A user who mistypes a name should always get the changeset command's own usage, whatever follows on the line. The exit code stays 1, and asking for usage in the ordinary way keeps working as today.

Execute resolves the subcommand through SubCommandFactory.GetSubCommand, runs it if there is one, and otherwise reports GetUsage(cla) as an error and returns 1. The trouble is in that last step. GetUsage does not know that a resolution has just failed, so it calls SubCommandFactory.GetSubCommand again with the same cla and the same CreateSubCommand factory. One run of the command therefore resolves twice on its failure path.

That would be harmless if resolving were a pure lookup, but CreateSubCommand is documented as reading the next raw argument. I take that to mean the position in cla moves forward, so the second resolution judges the word after the one that failed. I still have to check that SubCommandFactory does not rewind cla or remember its first answer. Even if it did, Execute should not depend on that, because it already holds the answer it needs in subCmd.

Take the arguments "MV" and then "mv". The match is case-sensitive, so the first resolution reads "MV" and gives null. Under the present lines GetUsage resolves again, probably reads "mv", gets a move command, and hands that to SubCommandHelpBuilder.GetUsage. The user is then told how to use move, although the command has just refused to run anything. Under the new lines Execute passes the null it already has, the builder gets no subcommand, and the error is built from the changeset command's own description and usage.

With "MV" alone, the second resolution most likely finds nothing left to read and also ends in null, so the text is the same before and after. That is why the fault is easy to miss: it takes a wrong name followed by a word that happens to be valid. An entirely absent subcommand behaves like the lone "MV", and should also print the same usage as it does now.

The smallest way out is to separate building the usage text from finding the subcommand. I add a private helper, GetUsageFor, which takes an already resolved subcommand and cla and makes the same SubCommandHelpBuilder.GetUsage call with DoGetDescription and DoGetUsage. The public GetUsage resolves and delegates to it, so a caller that asks for usage on a fresh command line gets what it gets today. Execute calls the helper directly with subCmd, which is always null at that point.

I considered printing DoGetUsage() straight from Execute. That would bypass SubCommandHelpBuilder, and whatever layout it applies around the description and usage would probably be lost from the error. Passing a bare null literal to the builder is another option, but a typed variable avoids any doubt about which overload is meant, and one helper keeps the two routes from drifting apart. Making CreateSubCommand peek instead of read would be worse: the subcommand's own Execute receives the same cla and presumably expects its name to be consumed already.

The comments need to carry this rule, since nothing in the signatures reveals it. The summary on CreateSubCommand should say that the argument is used up even when the result is null, so nobody resolves the same command line twice again. The file header and the closing remark about null should say that the usage in question is the changeset command's own. Nothing changes for the registration code, which only constructs the command with no arguments, and the return value of 1 stays in place.

A test should run Execute with "MV" followed by "mv", and check that the result is 1 and that the notified error equals the usage produced for a command line with no subcommand at all. A second case with only an unknown name should give the same text. A third should call GetUsage on a fresh command line starting with "mv" and confirm that it still gives the move usage, because that is the behaviour a careless version of this fix would break.

@@ -2,8 +2,10 @@
  * Dispatches the changeset command to its move, delete and edit-comment subcommands. The
  * subcommand is resolved through SubCommandFactory with CreateSubCommand as the factory, both in
  * Execute and in the description, usage and help overrides. The help builders receive that
- * subcommand, which may be null, together with this command's own localized texts. When no
- * subcommand is resolved, Execute prints the usage as an error and returns 1.
+ * subcommand, which may be null, together with this command's own localized texts. Resolving
+ * reads an argument, so Execute does it only once. When that gives no subcommand, Execute prints
+ * the usage of the changeset command itself as an error and returns 1, whatever arguments follow
+ * the one that was not recognized.
  */
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -38,9 +40,19 @@
 
         public override string GetUsage(CommandLineArguments cla)
         {
+            return GetUsageFor(
+                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla);
+        }
+
+        /// <summary>
+        /// Builds the usage for a subcommand that is already resolved, without reading any
+        /// subcommand name from the arguments. A null subcommand stands for the changeset command
+        /// itself.
+        /// </summary>
+        string GetUsageFor(BaseConsoleCmd subCmd, CommandLineArguments cla)
+        {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand),
-                cla, DoGetDescription(), DoGetUsage());
+                subCmd, cla, DoGetDescription(), DoGetUsage());
         }
 
         public override string GetHelp(CommandLineArguments cla)
@@ -59,14 +71,17 @@
             if (subCmd != null)
                 return subCmd.Execute(cla);
 
-            notifier.NotifyError(GetUsage(cla));
+            // Not GetUsage(cla): it would resolve again, starting from the argument after the one
+            // that was not recognized, and could show the usage of an unrelated subcommand.
+            notifier.NotifyError(GetUsageFor(subCmd, cla));
             return 1;
         }
 
         /// <summary>
         /// Reads the next raw argument and matches it exactly and case-sensitively, so 'mv' gives a
         /// move command while 'MV' gives null. Aliases for the same subcommand share one case
-        /// group.
+        /// group. The argument is used up even when the result is null, so the same command line
+        /// must not be resolved a second time.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
@@ -86,8 +101,8 @@
                 return new ChangesetEditCommentCmd();
             }
 
-            // An unknown or absent subcommand yields null, which Execute turns into the usage
-            // error.
+            // An unknown or absent subcommand yields null, which Execute turns into a usage error
+            // for the changeset command itself.
             return null;
         }
     }
